In championship mode the cancel button on the nitro board always gives back every penny spent on the boost, and the board never says how much the player will get. There is no way to make selling back cost something: a designer cannot set a partial refund, such as half, from the inspector. The refund share should be an inspector setting, defaulting to a full refund so current scenes keep today's behaviour. The equipped board entry should show the refund the cancel button will give in championship mode, so the sell-back is not a blind tap.

When the cancel button fires in championship mode and the boost is unlocked, OnCancel0 loops from 0 through nowboostLevel inclusive. It adds each boostLevelMoney entry straight onto Main's money, then relocks the boost at level 0. So the refund is always the full amount paid, because OnTap0 charged boostLevelMoney[0] to unlock and then boostLevelMoney[level + 1] for each upgrade. The amount is fixed by the loop, and nothing on the board tells the player it exists. FreashModule sets the equipped entry's title to "Setup" and shows the level and the next price, and nothing about a refund.

I want a single place that works out the refund, used both by the cancel handler and by the board text. That way what the board shows is exactly what the button pays out. A private helper that sums the same range as today's loop and then scales it does this. OnCancel0 then adds the helper's result to money in one statement. Keeping the sum and the display apart would let them drift the first time someone touches one of them.

The share becomes a public float on the component, defaulting to 1. A public field fits how the class already exposes broad and selectpage for the inspector. The helper clamps it with Mathf.Clamp01. A rate above 1 would let a player buy and sell the boost in a loop to make money. A negative rate would take money away on a cancel. The clamp keeps both out without forcing the designer to get the number right.

Another way is to round each price separately inside the loop. But then the total would depend on how many levels were bought, not only on what was paid. Summing first into a float and rounding once with Mathf.RoundToInt keeps the refund a plain share of the total spent. The float accumulator also lets the helper stay agnostic about whether the prices are stored as int or float. The helper returns an int, which can be added to money and passed to Main.ReturnMoneytxt either way. The one cost is that a float holds whole units exactly only up to about sixteen million. Boost price totals are probably far below that, but it is worth keeping in mind.

Some examples, with prices 100, 200, 400. At level 2 the current code refunds 700. With the default rate the helper gives 700 × 1 = 700, so nothing changes. At 0.5 it gives 350. At level 1 with a rate of 0.75 the total is 300 and the refund is 225. Rounding only matters when the scaled total is not whole: a single price of 101 at 0.5 gives 50.5, which Mathf.RoundToInt turns into 50 because it rounds halves to the even number.

On the board, the equipped branch of FreashModule still sets "Setup" first. In championship mode only, it then replaces that with "Setup (refund $…)", formatted through Main.ReturnMoneytxt like the other prices. Story and endless modes keep plain "Setup", because there the cancel button only unequips. The cancel button is scaled to zero whenever the boost is not equipped, so the equipped branch is the only place the text is needed. The title is rewritten on every FreashModule call, and OnCancel0 calls Fresh and so FreashModule after selling back. The locked look therefore takes over, and the old refund text does not linger.

Everything else stays as it is. The relock, the unequip, level reset to 0, and the two sound effects run as before after the money is added. The helper reads cardata, which is only set in Fresh. It is only called from OnCancel0 and FreashModule, and both already depend on Fresh having run, so it adds no new ordering requirement. I also rewrite the comment above the old loop, since the amount now depends on the rate. The header comment still holds, because cancel still refunds in championship mode.

A test should check several things. With the default rate, selling back at each level returns exactly the sum of the prices paid. With 0.5 the refund is half, rounded once. Rates of 2 and −1 behave like 1 and 0. In championship mode, the board title while equipped shows the same figure that the cancel button then adds to money. In story mode it still reads just "Setup".

@@ -18,6 +18,10 @@
 
 	public CarSelectCtrl selectpage;
 
+    // Share of the money spent on the boost that the championship cancel button gives back.
+    // 1 refunds everything; values outside 0..1 are clamped when the refund is worked out.
+    public float boostRefundRate = 1f;
+
     void Start()
     {
         GetComponent<tk2dButton>().ButtonDownEvent += OnDown;
@@ -40,13 +44,11 @@
         {
             if (cardata.boostUnlock)
             {
-                // The refund adds up the prices for levels 0 through nowboostLevel inclusive. With
-                // prices 100, 200, 400 at level 2, the player gets 700 back, and the boost goes
-                // back to locked at level 0.
-                for (int i = 0; i <= cardata.nowboostLevel; i++)
-                {
-                    Main.GetSingle().money += cardata.boostLevelMoney[i];
-                }
+                // The refund is the sum of the prices for levels 0 through nowboostLevel
+                // inclusive, scaled by boostRefundRate. With prices 100, 200, 400 at level 2 and
+                // the default rate of 1, the player gets 700 back; at 0.5 they get 350. Either
+                // way the boost goes back to locked at level 0.
+                Main.GetSingle().money += BoostRefund();
                 cardata.boostUnlock = false;
                 cardata.boostEquip = false;
                 cardata.nowboostLevel = 0;
@@ -114,6 +116,21 @@
     }
 
     /// <summary>
+    /// Returns what selling the boost back gives in championship mode: the prices for levels 0
+    /// through nowboostLevel added up and scaled by boostRefundRate, clamped to 0..1 and rounded
+    /// once at the end.
+    /// </summary>
+    private int BoostRefund()
+    {
+        float total = 0f;
+        for (int i = 0; i <= cardata.nowboostLevel; i++)
+        {
+            total += cardata.boostLevelMoney[i];
+        }
+        return Mathf.RoundToInt(total * Mathf.Clamp01(boostRefundRate));
+    }
+
+    /// <summary>
     /// Rebuilds board entry 0 in stages: first the locked or unlocked look, then, if equipped, the
     /// level, the next price or "Full", and the visible cancel button and upgrade marker. The
     /// outline is highlighted when the player can afford the next step, and the background light
@@ -162,6 +179,11 @@
         {
             broad.list[0].SetActive(true);
             broad.list[0].titleText.Text = "Setup";
+            if (Main.GetSingle().mode == Main.CHAMPIONSHIP)
+            {
+                // The cancel button sells the boost back here, so show what it will return.
+                broad.list[0].titleText.Text = "Setup (refund $" + Main.ReturnMoneytxt(BoostRefund()) + ")";
+            }
             broad.list[0].cancelButton.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
             broad.list[0].uptran.localScale = new Vector3(1f, 1f, 1f);
             broad.list[0].SetLevel(cardata.nowboostLevel);
